The menu buttons and the aiming only react to real fingers, since GuiManager reads nothing but Input touches. In the editor, or on a build without a touchscreen, nothing can be pressed and the weapon cannot be aimed, so every test of the menus or of shooting needs a device. The left mouse button should work as one more finger while no real finger is on the screen. It should press buttons, be swallowed by other colliders and aim when it lands on empty space, with the same press, drag and release rules as a touch. There should be a switch to turn this off.

Today GuiManager.Update loops from 0 to Input.touchCount and looks at nothing else. A touch in the Began phase goes to BeginTouch. Later phases update vPosition, and Ended or Canceled goes to EndTouch. When there is no touch hardware, touchCount stays 0, the loop body never runs, no MenuButtonScript ever gets Press and UnhandledTouches stays empty. WeaponController aims only while UnhandledTouches.Count > 0 and reads UnhandledTouches[0]. So in the editor the player cannot shoot at all, and no button can be clicked.

The rest of the pipeline does not care where a touch comes from. BeginTouch takes a TouchData, looks for the nearest collider at its screen position, and then either hands it to a button, swallows it or parks it in UnhandledTouches. EndTouch removes it from both collections and releases the button, with a click only when the touch ended normally over that button. That means the mouse needs no second code path. It needs a TouchData of its own, fed into the same BeginTouch and EndTouch at the right moments and kept in the same touches dictionary. Then the existing rules apply to it unchanged: the z ordering of colliders, the disabled-button case, IsOver at release.

The touches dictionary is keyed by fingerId, so the mouse needs a key that no real finger uses. Unity gives fingers non-negative ids, so -1 is safe. I make it a public constant on GuiManager named MouseFingerId. A MenuButtonScript that receives a TouchData in Press can then tell a mouse press from a finger press, and the fingerId comment on TouchData can point to the constant. A separate field for the mouse outside the dictionary would also work, but then the Began handling and EndTouch's removal would have to know about two places. Sharing the dictionary keeps EndTouch as it is.

The mouse logic goes in its own method, UpdateMouse, called once at the end of Update after the finger loop. Real touches are handled first, but a mouse press begins only while touchCount is 0, so a finger and the mouse never start in the same frame. Whatever sits at index 0 for WeaponController is still the mouse touch if it began before a finger came down.

The state machine is small. If a mouse TouchData is held, I copy Input.mousePosition into vPosition with z set to 0, the same way the finger loop builds vScreenPos. If Input.GetMouseButton(0) is no longer true, I call EndTouch with bEnded true, because lifting the button is the mouse's normal end, like TouchPhase.Ended. If nothing is held and GetMouseButtonDown(0) fires, I call BeginTouch with a new TouchData at the cursor. I poll the held state with GetMouseButton rather than waiting for GetMouseButtonUp. If the up event were ever missed, for example when focus is lost while the button is down, the touch still ends on the next frame instead of hanging in UnhandledTouches and making the weapon aim forever.

The tricky case is a device where Unity probably turns real touches into mouse events as well (Input.simulateMouseWithTouches is on by default as far as I know). There, one finger would reach BeginTouch twice, once as itself and once as the mouse. Two entries would then sit in UnhandledTouches, or one button would get Press twice from two TouchData objects. To prevent this, a mouse press only begins while Input.touchCount is 0. When a finger comes down, touchCount is at least 1 in that frame, so the simulated mouse down is ignored, and only the finger's own Began path runs. On a desktop without touch hardware, touchCount is always 0, so every click counts. I deliberately do not end an already held mouse touch just because a finger appears later. The two are independent inputs, and the dictionary can hold both.

The switch is a public bool, bMouseAsTouch, in the Hungarian style of the file (bEnded, vScreenPos). Its default is true. Make.cs creates the component with a plain AddComponent and sets no fields, so any other default would leave the new behaviour off everywhere it matters. Anyone who wants pure touch input can clear the flag in the inspector or from code. If the flag goes false while the mouse is held, UpdateMouse ends the mouse touch with bEnded false. That is the same as a Canceled phase: the button gets Release(false), and the touch leaves UnhandledTouches at once instead of lingering until the next click.

Here is an example. In the editor, with no collider under the cursor, the left button goes down at screen (100, 200). Under the present lines nothing happens, and UnhandledTouches.Count stays 0. Under the new lines, UpdateMouse sees GetMouseButtonDown(0) with touchCount 0 and begins a TouchData with fingerId -1 and vStartPosition (100, 200, 0). FindNearestCollider returns null, so the TouchData goes into UnhandledTouches. Now dragging to (160, 140) updates vPosition to (160, 140, 0) while vStartPosition stays put. WeaponController sees Count 1 and computes its direction from the difference of the two viewport points. Releasing the button ends the touch, and Count drops back to 0.

A second example is a click on an enabled button whose collider is the nearest one under the cursor. Under the present lines nothing is pressed. Under the new lines, BeginTouch sets touchData.button and calls Press, and the TouchData never enters UnhandledTouches, so the weapon does not fire. If the cursor is still over the button's collider on release, EndTouch calls Release(true). If the user dragged off first, it calls Release(false). That matches what a finger does today.

Awake clears UnhandledTouches when a new level loads. The touches dictionary belongs to each GuiManager instance, so a mouse touch cannot leak across levels any more than a finger can. Nothing in Awake needs to change.

The header comment currently says GuiManager hands "each new touch" to the button under it, which reads as fingers only. It gets a sentence saying that the left mouse button counts as one more touch while no finger is down, and that this can be switched off. The fingerId comment in TouchData mentions the mouse id too.

A test should pin down several things. With touchCount at 0, a mouse down on empty space adds exactly one entry with fingerId equal to MouseFingerId, and the release removes it. A mouse down in a frame with one active finger adds nothing. A click on a button yields Press, then Release(true) when the release happens over the button and Release(false) when the cursor was dragged off. Clearing bMouseAsTouch during a press ends the touch with Release(false) and empties UnhandledTouches in the same frame. Finger handling in the loop must behave exactly as before.

@@ -3,13 +3,16 @@
  * collider under the touch decides: an enabled MenuButtonScript on it gets the touch, any other
  * collider swallows it. A touch that meets no collider is kept in UnhandledTouches until it ends;
  * WeaponController aims with those.
+ * The left mouse button counts as one more touch (fingerId MouseFingerId) while no finger is on
+ * the screen, so menus and aiming work in the editor and without a touchscreen; bMouseAsTouch
+ * switches this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TouchData
 {
-	public int fingerId;
+	public int fingerId;				// Input finger id, or GuiManager.MouseFingerId for the mouse
 	public Vector3 vStartPosition;		// screen position where the touch began
 	public Vector3 vPosition;			// current screen position
 	public MenuButtonScript button;		// the button holding this touch, or null
@@ -30,6 +33,12 @@
 public class GuiManager : MonoBehaviour
 {
 	public static List<TouchData> UnhandledTouches = new List<TouchData>();
+
+	// Finger id of the touch made by the left mouse button; real fingers never use it.
+	public const int MouseFingerId = -1;
+
+	// Whether the left mouse button acts as a touch while no finger is on the screen.
+	public bool bMouseAsTouch = true;
 
 	private Dictionary<int, TouchData> touches = new Dictionary<int, TouchData>();
 
@@ -59,6 +68,35 @@
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					EndTouch(touchData, touch.phase == TouchPhase.Ended);
 			}
+		}
+
+		UpdateMouse();
+	}
+
+	void UpdateMouse()
+	{
+		TouchData touchData;
+		bool bHeld = touches.TryGetValue(MouseFingerId, out touchData);
+
+		if (!bMouseAsTouch)
+		{
+			// Switched off while pressed: cancel like a lost finger.
+			if (bHeld)
+				EndTouch(touchData, false);
+			return;
+		}
+
+		Vector3 vScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
+		if (bHeld)
+		{
+			touchData.vPosition = vScreenPos;
+			if (!Input.GetMouseButton(0))
+				EndTouch(touchData, true);
+		}
+		else if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+		{
+			// A finger may also show up as the mouse; it is handled as a touch already.
+			BeginTouch(new TouchData(MouseFingerId, vScreenPos));
 		}
 	}
 
